The weight-based and seat-based rate lookup is spelled out four times in this calculator: once for weight and once for seats, in both the new-fee and the credit-fee calculation. Each copy also lists the same values a second time to build the lookup key recorded in the response. If one copy is changed and another is missed, the hand-calculation trace no longer matches the rate charged, or credits are priced differently from new fees. The lookup values and the recorded key should each be defined once for all four cases. Every amount and every recorded key must stay exactly as it is today.

The weight or seat rate is obtained in four places: a weight branch and a seat branch for new fees, and the same pair for credit fees. Each place does two things in a fixed order. It records a key string in the response, under NEW_VEHICLE_WEIGHT_FEE_KEY, NEW_VEHICLE_SEAT_FEE_KEY or one of their OLD_ counterparts, and then it calls getFeeRate and stores the result in weightFee.

The key is a concatenation of the values that go into the lookup: jurisdiction, fee type, vehicle type, axle range 0, CarrierTypes.ALL, CommadityClasses.A, state highway range 0, fee computation date, the weight or seat count, months, and true. The getFeeRate call that follows lists the same eleven values as arguments. So one set of values is written eight times in all, and only the weight or seat count differs between the copies.

Nothing ties those eight lists together. If the carrier type for this jurisdiction changes, a maintainer has to find four calls and four keys. Missing a key leaves a trace that describes a lookup that was not performed. Missing a call is worse, because a credit could then be priced on a different basis from the new fee for the same vehicle. Neither mistake would fail to compile.

The copies already differ in small ways that make them harder to compare. The new-fee calls label the second zero as stateHwyMileRange, while the credit calls pass a bare 0 in that position. The indentation also differs between the two calculations. None of this affects a result today, but a reader has to go through each argument to confirm that.

I want one method that builds the key and one that performs the lookup, both private and placed next to each other near the top of the class. buildWeightOrSeatKey returns the string, and lookUpWeightOrSeatRate returns the rate. Both take the jurisdiction, the vehicle and an int that is either the gross weight or the number of seats. That int is the only value the four cases supply for themselves, since everything else is fixed or is read from the jurisdiction and the vehicle.

I considered a single method that writes the key to the response and also returns the rate. It would need the response and the HandCalcKeys member as parameters, which mixes tracing with the lookup. Returning the key together with the rate would be another option, but then the key could only be recorded after the lookup. Today the key is in the response before getFeeRate runs, so it is still there if the lookup throws. Two methods keep that order, and I think that is worth the second signature.

The cost is that the fixed values still appear twice, once in the key and once in the call. The two lists sit in adjacent methods, in the same order, and the comment on the key method says that they have to change together. That is far easier to keep right than eight lists spread over two long calculations.

I also considered merging the weight and seat branches completely. The branches fill different response keys, so a merged version would need conditional selection of those keys at every step. It would hide the distinction that the trace is meant to show. Keeping the branches and sharing only the key and the lookup leaves each one easy to follow.

Take a vehicle that is not a bus, with a maximum gross weight of 80000 and 12 months. Under the present lines, the new-fee key ends with 80000, then 12, then True, because C# renders the boolean that way in a concatenation. The call passes 80000, 12 and true as its last three arguments. Under the new lines, weightOrSeats is 80000, the key has the same ending, and getFeeRate receives the same three values in the same positions.

For a bus with 45 seats and 12 months, the present key ends with 4512True and the call passes 45 where the other branch passes the weight. With the shared methods, numberOfSeats is handed over as weightOrSeats, so the ending is again 4512True and the lookup again receives 45. The credit case behaves in the same way, and its string still goes under OLD_VEHICLE_SEAT_FEE_KEY.

The final true deserves care in the credit calculation, because someone could expect false there. The credit calls pass true today and their keys record true as well. I keep that value and say so in a comment at the credit weight lookup, since changing it could select a different rate. Whether it ought to be true is a separate question about the fee rules, and this work does not touch it.

ZentefenFeeCalculator12012019 derives from this class and overrides both getNewFees and getCreditFees. Making the two methods private means that the subclass gains no new member to depend on, and the public signatures it overrides stay as they are. The shared methods still call getFeeType, getVehicleType and getFeeRate on the same instance, so any override of those that exists further down would still take effect.

A few comments have to follow the code. The explanation of which arguments are fixed moves to the lookup method, and the new-fee weight branch keeps a short note about which values vary the rate. The remarks beside the two seat lookups stay true, because those lookups still use the same fixed arguments as the weight branch. The note above each key about logging also still applies.

A test should cover four cases: a bus and a vehicle of another type, each through getNewFees and getCreditFees. Each case should compare the complete recorded key with a literal string, and the recorded rate with the value that the rate source supplies for those arguments. A weight or seat count that appears nowhere else in the key makes a swapped argument obvious. It is also worth using different month counts for the two vehicles, so that a months value fixed by accident would show up.

@@ -31,6 +31,49 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(ZentefenFeeCalculator10012015));
 
         /// <summary>
+        /// Builds the trace key of a weight or seat rate. It lists the values lookUpWeightOrSeatRate
+        /// passes to getFeeRate, in the same order, so the two methods have to change together.
+        /// </summary>
+        /// <param name="jurisdiction"> the jurisdiction data </param>
+        /// <param name="vehicle"> the vehicle data </param>
+        /// <param name="weightOrSeats"> the maximum gross weight, or the number of seats of a bus </param>
+        private string buildWeightOrSeatKey(Jurisdiction jurisdiction, VehicleBase vehicle, int weightOrSeats)
+        {
+            return jurisdiction.getJurisdiction()
+                    + getFeeType(vehicle)
+                    + getVehicleType(vehicle)
+                    + "0" /* axleRange */
+                    + CarrierTypes.ALL
+                    + CommadityClasses.A
+                    + "0" /* stateHwyRange */
+                    + vehicle.getFeeComputationDate()
+                    + weightOrSeats
+                    + vehicle.getMonths()
+                    + true /* newFeeCalc */;
+        }
+
+        /// <summary>
+        /// Looks up the weight or seat rate for new fees and credit fees alike. Axle range and state
+        /// highway range are fixed at 0, carrier type at ALL and commodity class at A.
+        /// </summary>
+        /// <param name="jurisdiction"> the jurisdiction data </param>
+        /// <param name="vehicle"> the vehicle data </param>
+        /// <param name="weightOrSeats"> the maximum gross weight, or the number of seats of a bus </param>
+        private double lookUpWeightOrSeatRate(Jurisdiction jurisdiction, VehicleBase vehicle, int weightOrSeats)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(),
+                    getFeeType(vehicle),
+                    getVehicleType(vehicle),
+                    0, // axleRange
+                    CarrierTypes.ALL,
+                    CommadityClasses.A,
+                    0, // stateHwyMileRange
+                    vehicle.getFeeComputationDate(),
+                    weightOrSeats,
+                    vehicle.getMonths(), true); // newFeeCalc
+        }
+
+        /// <summary>
         /// This implementation is for jurisdictions when getting new fees after election changes
         /// </summary>
         /// <param name="query"> the query includes parameters not changing </param>       
@@ -90,33 +133,11 @@
 
                 // Do this to for logging, it is overridden later when the query is actually executed
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
-                        jurisdiction.getJurisdiction()
-                        + getFeeType(vehicle)
-                        + getVehicleType(vehicle)
-                        + "0" /* axleRange */
-                        + CarrierTypes.ALL
-                        + CommadityClasses.A
-                        + "0" /* stateHwyRange */
-                        + vehicle.getFeeComputationDate()
-                        + maximumGrossWeight
-                        + vehicle.getMonths()
-                        + true /* newFeeCalc */
-                        );
-
-                // Axle range and state highway range are fixed at 0, carrier type at ALL and
-                // commodity class at A. Only jurisdiction, fee type, vehicle type, computation
-                // date, weight and months vary the rate. The final true matches the newFeeCalc
-                // flag recorded in the key above.
-                weightFee = getFeeRate(jurisdiction.getJurisdiction(),
-                        getFeeType(vehicle),
-                        getVehicleType(vehicle),
-                        0, // axleRange
-                        CarrierTypes.ALL,
-                        CommadityClasses.A,
-                        0, // stateHwyMileRange
-                        vehicle.getFeeComputationDate(),
-                        maximumGrossWeight,      // weightorSeats
-                        vehicle.getMonths(), true);
+                        buildWeightOrSeatKey(jurisdiction, vehicle, maximumGrossWeight));
+
+                // Only jurisdiction, fee type, vehicle type, computation date, weight and months
+                // vary the rate; lookUpWeightOrSeatRate fixes the other arguments.
+                weightFee = lookUpWeightOrSeatRate(jurisdiction, vehicle, maximumGrossWeight);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee + "");
                 logger.Debug("feeRate = " + weightFee + debugKey);
@@ -139,31 +160,11 @@
 
                 // Do this to for logging, it is overridden later when the query is actually executed
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY,
-                        jurisdiction.getJurisdiction()
-                        + getFeeType(vehicle)
-                        + getVehicleType(vehicle)
-                        + "0" /* axleRange */
-                        + CarrierTypes.ALL
-                        + CommadityClasses.A
-                        + "0" /* stateHwyRange */
-                        + vehicle.getFeeComputationDate()
-                        + numberOfSeats
-                        + vehicle.getMonths()
-                        + true /* newFeeCalc */
-                );
+                        buildWeightOrSeatKey(jurisdiction, vehicle, numberOfSeats));
 
                 // Same lookup as the weight branch, with the seat count passed where the weight
                 // would go.
-                weightFee = getFeeRate(jurisdiction.getJurisdiction(),
-                        getFeeType(vehicle),
-                        getVehicleType(vehicle),
-                        0, // axleRange
-                        CarrierTypes.ALL,
-                        CommadityClasses.A,
-                        0, // stateHwyMileRange
-                        vehicle.getFeeComputationDate(),
-                        numberOfSeats,      // weightorSeats
-                        vehicle.getMonths(), true);
+                weightFee = lookUpWeightOrSeatRate(jurisdiction, vehicle, numberOfSeats);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, weightFee + "");
                 logger.Debug("feeRate = " + weightFee + debugKey);
@@ -347,30 +348,10 @@
 
                     // Do this to for logging, it is overridden later when the query is actually executed
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
-                            jurisdiction.getJurisdiction()
-                            + getFeeType(vehicle)
-                            + getVehicleType(vehicle)
-                            + "0" /* axleRange */
-                            + CarrierTypes.ALL
-                            + CommadityClasses.A
-                            + "0" /* stateHwyRange */
-                            + vehicle.getFeeComputationDate()
-                            + maximumGrossWeight
-                            + vehicle.getMonths()
-                            + true /* newFeeCalc */
-                            );
-
-                    // The last argument is true here as well, the same as in the new-fee lookup.
-                    weightFee = getFeeRate(jurisdiction.getJurisdiction(),
-                            getFeeType(vehicle),
-                            getVehicleType(vehicle),
-                            0, // axleRange
-                            CarrierTypes.ALL,
-                            CommadityClasses.A,
-                            0,
-                            vehicle.getFeeComputationDate(),
-                            maximumGrossWeight,      // weightorSeats
-                            vehicle.getMonths(), true);
+                            buildWeightOrSeatKey(jurisdiction, vehicle, maximumGrossWeight));
+
+                    // Same lookup as for new fees, so newFeeCalc is true for the credit as well.
+                    weightFee = lookUpWeightOrSeatRate(jurisdiction, vehicle, maximumGrossWeight);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee + "");
                     logger.Debug("feeRate = " + weightFee + debugKey);
@@ -392,30 +373,10 @@
 
                     // Do this to for logging, it is overridden later when the query is actually executed
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY,
-                            jurisdiction.getJurisdiction()
-                            + getFeeType(vehicle)
-                            + getVehicleType(vehicle)
-                            + "0" /* axleRange */
-                            + CarrierTypes.ALL
-                            + CommadityClasses.A
-                            + "0" /* stateHwyRange */
-                            + vehicle.getFeeComputationDate()
-                            + numberOfSeats
-                            + vehicle.getMonths()
-                            + true /* newFeeCalc */
-                    );
+                            buildWeightOrSeatKey(jurisdiction, vehicle, numberOfSeats));
 
                     // Seat-count lookup with the same fixed arguments as the weight branch above.
-                    weightFee = getFeeRate(jurisdiction.getJurisdiction(),
-                            getFeeType(vehicle),
-                            getVehicleType(vehicle),
-                            0, // axleRange
-                            CarrierTypes.ALL,
-                            CommadityClasses.A,
-                            0,
-                            vehicle.getFeeComputationDate(),
-                            numberOfSeats,      // weightorSeats
-                            vehicle.getMonths(), true);
+                    weightFee = lookUpWeightOrSeatRate(jurisdiction, vehicle, numberOfSeats);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, weightFee + "");
                     logger.Debug("feeRate = " + weightFee + debugKey);
